The re-import test for Xml2DataSet only accepts a file that adds a column. When the two-column file is imported over the three-column tables, the question is answered with Cancel, so nothing checks what Yes does in that direction. A leftover CENA column or column row would go unnoticed.

Please cover accepting a file with fewer columns: one question, and no trace of the dropped column afterwards. It should also be possible for any re-import in these tests to state its own answer and learn how many questions it raised. All present checks must stay.

The present re-import test starts from the two-column layout, accepts a wider file with Yes, then offers the two-column file again and answers Cancel. Yes is therefore only checked when the tables grow from KOD, ILOSC and ~~NodeName to the same set plus CENA. The narrowing direction is exercised only on the refusing path, where the assertions say that the three KOLUMNY rows and the 9 in W2 survive.

That leaves a real gap. An importer that adds missing columns and refills rows, but never removes what the new file lacks, would satisfy every assertion on the Yes path today, because the wider layout contains all the old columns. Accepting a narrower file is what tells replacing apart from merging. The test's name promises that Yes replaces, so I want that promise checked where it can fail.

The reason it is awkward to add is the way the answers are supplied. They sit in a local list, the tick handler reads answers[0], and the test moves on by calling RemoveAt(0) between imports. The counter is cumulative too, so the second import is checked with 2 rather than with its own single question. A second test would have to repeat the timer, the set of seen boxes and the button lookup.

I could append a third answer and a third import to the same method. That is shorter, but it ties the narrowing case to the outcome of the Cancel step before it: if Cancel wrongly replaced the tables, the assertions after it would fail and the third step would never run. I prefer a separate test that begins with a fresh DataSet already holding three columns.

So the timer code becomes a helper, Reimport, which takes the DataSet, the XML and the DialogResult to press, runs the existing Import while the timer ticks, and returns how many boxes it answered. The handler keeps its logic; only the caption it compares with now comes from the argument instead of the list. The timer is still stopped in finally, so an exception from the import does not leave it ticking. The three-column XML, until now built inline in one call, becomes a shared ThreeColumns value derived from TwoColumns by the same two replacements, so both tests use the same text.

The set of seen boxes and the counter now live for one import rather than for the whole test. That should be safe: the box is modal, so it has probably closed by the time the import returns, and the handler also filters on Visible. Within one import a box that is still visible on the next tick is counted only once, as before. The answer applies to every box that import opens, which matches today's behaviour, since answers[0] does not change while an import runs.

Take the three-column tables and re-import the two-column file. Under the present lines the button pressed is Cancel, the total count reaches 2, KOLUMNY keeps 3 rows and row W2 stays B2, 5, 9, W2. In the new case the button is Yes, the import's own count must be 1, KOLUMNY must have 2 rows, the DANE columns must be KOD, ILOSC, ~~NodeName, and W2 must read B2, 5, W2.

The widening case keeps its values: two columns replaced by three with Yes gives KOD, ILOSC, CENA, ~~NodeName, W2 reads B2, 5, 9, W2, and one question is asked. The Cancel step that follows is checked with its own 1 where the total used to be 2. Together with the first 1 this says the same thing, and a failure now points directly at the import that asked too often or not at all.

The first import in the new test uses plain Import, as the existing one does for its starting tables. An empty DataSet has nothing to replace, so it probably raises no question; the current test already relies on that, because its first Import runs before the timer exists. I have not confirmed in the importer that Yes clears the old tables in the narrowing direction. If it merges instead, the new test will fail, and that is exactly the fault it is there to reveal.

I check both the KOLUMNY row count and the DANE column names because either table could keep a remnant on its own. The W2 row is the useful one to compare, since it is the only row with a CENA value in the wider layout, so a stale 9 or an extra cell would show there. The opening comment speaks of a single re-import test answering the boxes, so it has to become plural. Nothing outside the tests needs to change.

@@ -3,7 +3,7 @@
  * serialization, XmlParser on a file that does not exist yet, translators filling their fields
  * from XML, Xml2DataSet turning planit XML into DataSet tables and exporting them back,
  * TreeViewExtend, and MathParser. Tests that change shared static settings restore them in
- * finally. The re-import test answers the importer's message boxes from a WinForms timer while the
+ * finally. The re-import tests answer the importer's message boxes from a WinForms timer while the
  * modal box is open.
  */
 using System;
@@ -175,6 +175,13 @@
             + "<DANE><W1><KOLUMNA1>A1</KOLUMNA1></W1><W2><KOLUMNA1>B2</KOLUMNA1><KOLUMNA2>5</KOLUMNA2></W2></DANE></planit>";
 
         /// <summary>
+        /// TwoColumns with a third column, CENA, IK raised to 3 and the CENA value 9 in W2.
+        /// </summary>
+        static readonly string ThreeColumns = TwoColumns
+            .Replace("</KOLUMNY><IK>2", "<KOLUMNA3 atr=\"c\">CENA</KOLUMNA3></KOLUMNY><IK>3")
+            .Replace("<KOLUMNA2>5</KOLUMNA2>", "<KOLUMNA2>5</KOLUMNA2><KOLUMNA3>9</KOLUMNA3>");
+
+        /// <summary>
         /// Deletes the source file even when ConvertData throws, and returns the converter so a
         /// test can call Export on the same instance.
         /// </summary>
@@ -213,14 +220,12 @@
             finally { File.Delete(file); }
         }
 
-        [Fact]
-        public void Xml2DataSetReimportReplacesOnYesAndKeepsTablesOnCancel()
-        {
-            DataSet ds = new DataSet();
-            Import(ds, TwoColumns);
-            // answers[0] is the button to press. It is Yes for the first re-import and Cancel
-            // after the first entry is removed.
-            List<DialogResult> answers = new List<DialogResult> { DialogResult.Yes, DialogResult.Cancel };
+        /// <summary>
+        /// Imports xml over the tables already in ds, presses the answer button in each message box
+        /// that opens meanwhile, and returns how many boxes were answered.
+        /// </summary>
+        static int Reimport(DataSet ds, string xml, DialogResult answer)
+        {
             int asked = 0;
             HashSet<Form> seen = new HashSet<Form>();
             // A WinForms timer ticks on the UI thread, and the message box's modal loop keeps
@@ -235,30 +240,46 @@
                     asked++;
                     // Removing the mnemonic ampersand lets a caption such as &Yes match
                     // DialogResult.Yes.ToString().
-                    box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == answers[0].ToString()).PerformClick();
+                    box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == answer.ToString()).PerformClick();
                 }
             };
             timer.Start();
-            try
-            {
-                // This import adds a third column, CENA, raises IK to 3 and gives W2 the value 9.
-                // The tables now differ, so one question is asked, and Yes replaces them with the
-                // three-column layout.
-                Import(ds, TwoColumns.Replace("</KOLUMNY><IK>2", "<KOLUMNA3 atr=\"c\">CENA</KOLUMNA3></KOLUMNY><IK>3").Replace("<KOLUMNA2>5</KOLUMNA2>", "<KOLUMNA2>5</KOLUMNA2><KOLUMNA3>9</KOLUMNA3>"));
-                DataTable rows = ds.Tables["planit/DANE"];
-                Assert.Equal(new[] { "KOD", "ILOSC", "CENA", "~~NodeName" }, rows.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
-                Assert.Equal(new object[] { "B2", "5", "9", "W2" }, rows.Rows[1].ItemArray);
-                Assert.Equal(1, asked);
-
-                answers.RemoveAt(0);
-                // Importing the two-column file again asks a second time, and Cancel leaves the
-                // three-column tables as they were: three KOLUMNY rows and CENA 9 in W2.
-                Import(ds, TwoColumns);
-                Assert.Equal(2, asked);
-                Assert.Equal(3, ds.Tables["planit/KOLUMNY"].Rows.Count);
-                Assert.Equal(new object[] { "B2", "5", "9", "W2" }, ds.Tables["planit/DANE"].Rows[1].ItemArray);
-            }
+            try { Import(ds, xml); }
             finally { timer.Stop(); }
+            return asked;
+        }
+
+        [Fact]
+        public void Xml2DataSetReimportReplacesOnYesAndKeepsTablesOnCancel()
+        {
+            DataSet ds = new DataSet();
+            Import(ds, TwoColumns);
+            // The tables differ, so one question is asked, and Yes replaces them with the
+            // three-column layout.
+            Assert.Equal(1, Reimport(ds, ThreeColumns, DialogResult.Yes));
+            DataTable rows = ds.Tables["planit/DANE"];
+            Assert.Equal(new[] { "KOD", "ILOSC", "CENA", "~~NodeName" }, rows.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new object[] { "B2", "5", "9", "W2" }, rows.Rows[1].ItemArray);
+
+            // Importing the two-column file again asks once more, and Cancel leaves the
+            // three-column tables as they were: three KOLUMNY rows and CENA 9 in W2.
+            Assert.Equal(1, Reimport(ds, TwoColumns, DialogResult.Cancel));
+            Assert.Equal(3, ds.Tables["planit/KOLUMNY"].Rows.Count);
+            Assert.Equal(new object[] { "B2", "5", "9", "W2" }, ds.Tables["planit/DANE"].Rows[1].ItemArray);
+        }
+
+        [Fact]
+        public void Xml2DataSetReimportOnYesDropsColumnMissingFromNewFile()
+        {
+            DataSet ds = new DataSet();
+            Import(ds, ThreeColumns);
+            // Accepting the narrower file must leave nothing of CENA behind, neither in the column
+            // list nor in the data rows.
+            Assert.Equal(1, Reimport(ds, TwoColumns, DialogResult.Yes));
+            Assert.Equal(2, ds.Tables["planit/KOLUMNY"].Rows.Count);
+            DataTable rows = ds.Tables["planit/DANE"];
+            Assert.Equal(new[] { "KOD", "ILOSC", "~~NodeName" }, rows.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new object[] { "B2", "5", "W2" }, rows.Rows[1].ItemArray);
         }
 
         [Fact]
